EditTreeNode writes its clauses in whatever order the Hashtable enumerates its keys, so two tables with the same contents can produce different condition strings. That makes generated conditions hard to compare or check against a fixed text. A caller that holds a table's column list should be able to pass it to EditTreeNode along with the values and get the clauses in that list's order. A key that is not in the list, or two keys for one column, should be refused with an ArgumentException, not dropped. Calls that pass only the Hashtable must keep their current behaviour.

EditTreeNode takes a Hashtable whose keys are PackageList columns, walks values.Keys with an enumerator, and appends one clause per key to a StringBuilder. The only thing that decides clause order is the enumerator. The method's own summary admits this: enumeration order is unspecified, so clause order can differ between two tables with the same contents.

The conjunction means the same in any order, so this is not a wrong result. It is a gap in what a caller can rely on. A condition string that changes its layout for the same input cannot be compared with an earlier one, and a test cannot state the expected text when there are two or more keys.

A small example shows it. Take a column id of kind windowLength and a column text of kind outputList with the value 7. The first contributes "rowid=id AND " and the second "rowid=text AND 7 AND ". Assuming the append helpers simply concatenate, today's result is either "(rowid=id AND rowid=text AND 7 AND 1=1))" or "(rowid=text AND 7 AND rowid=id AND 1=1))", each followed by the same tail. Nothing in the method prefers one of them.

The natural order already exists. ChangeCommand returns the table's columns as a list, and its summary says that ReadDeletedMessages and the script builder both walk that list in order. Callers also have it at hand: QueueToken iterates table.ChangeCommand(), and AssistantDesigner stores the result in a field. So I let the caller hand that list to EditTreeNode as a second argument. With a list of id followed by text, the example then always gives "(rowid=id AND rowid=text AND 7 AND 1=1))" plus the tail, however the Hashtable enumerates.

I considered sorting the keys by name inside the present method. That would fix the order for everyone without a new argument, but it would be an order that nothing else in the program uses, and columns that share a name would still be tied. It would also alter the text that existing callers receive. Following the declared column order is more useful, and making it a separate overload leaves the one-argument form alone.

I also considered an instance method that calls ChangeCommand itself. The existing builder is static, though, and a caller that already keeps the list would have to pass through the table again and get another list built. Taking a List<PackageList> works for both kinds of caller.

The main design question is how to match a key to its place in the list. The AssistantStack override starts from a new list and presumably creates its descriptors on each call, so a key may come from one call and the list from another. Reference identity alone would reject such keys. Name alone is too weak, because the summary on AssistantStack says that lookups by name cannot tell some of its entries apart.

So I match in two steps. PositionOf first uses columns.IndexOf, which finds the very same descriptor because PackageList, as far as I know, does not override equality. If that fails, it takes the first descriptor with the same name and the same kind, through a small IsSameColumn method on PackageList. Keys taken from the passed list therefore land exactly in their own place, even when several columns look alike, and keys from another call are still found when name and kind identify them.

Next is what to do with a key that matches nothing. Skipping it would drop a clause and silently give a condition with fewer restrictions than the caller asked for. Appending it at the end in enumeration order would bring back the uncertainty as soon as there are two such keys. I throw an ArgumentException that names the column, since a key outside the table's columns is a mistake by the caller.

Two keys can also resolve to the same position, for instance when both come from another list and share name and kind. There is no sound way to choose which goes first, so that is an ArgumentException too. Holding the keys in an array with one slot per list entry makes this check simple: a slot that is already filled means a second claimant. The same array then gives the output order, and empty slots are columns without a value, which are skipped.

All of this happens before the StringBuilder is requested, so a refused call leaves no half-built condition behind. The cast to PackageList stays as it is in the one-argument form, so a key of another type raises InvalidCastException in both. An empty Hashtable yields just the opening parenthesis and the closing text in both forms, whatever the list contains.

The two forms must not drift apart in their text. I therefore move the clause itself into AppendClause and the closing 1=1 part into CloseCondition, and both overloads use them. AppendClause receives the Hashtable and the column, so the value is still looked up only for kinds other than windowLength. The one-argument form keeps its enumerator loop and its disposal, which means its order and text stay what they are.

Some comments need to follow. The summary on the ang field says that EditTreeNode compares it with windowLength. That comparison now sits in AppendClause, and kind also takes part in matching, so I reword it. The summary of the one-argument form should point to the ordered one, and the AssistantStack summary should say that entries sharing a name need keys from the same list to be placed reliably.

A test should pin the exact string for the id and text example with the list in both directions, so that the list and not the Hashtable is seen to decide. It should also cover keys created separately from the list with equal name and kind, a list that has columns without values, and two look-alike columns whose keys come from the list itself. Finally, it should check that an unknown column and a doubly claimed column each raise ArgumentException. For the one-argument form, a single-key table is enough to show that the text is unchanged, because its order is not fixed beyond that.

@@ -3,7 +3,8 @@
  * base type whose ChangeCommand returns that list. MenuEventArgs.ReadDeletedMessages places row
  * values by the list's order, so a subclass must list its columns in the order its records expect.
  * DeviceQueue also offers a trailing-zero-byte check and a static builder that turns a Hashtable
- * of columns and values into a condition string. AssistantStack supplies one fixed list of score
+ * of columns and values into a condition string, either in the Hashtable's enumeration order or in
+ * the order of a given column list. AssistantStack supplies one fixed list of score
  * columns, and PackageList holds each column's name, kind, default value and flag.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Both ReadDeletedMessages and the script builder in MenuEventArgs walk the returned list
-        /// in order.
+        /// in order. EditTreeNode can take the list as well, to put its clauses in the same order.
         /// </summary>
         public abstract List<PackageList> ChangeCommand();
 
@@ -52,7 +53,7 @@
         /// 1=1 so the last AND has a right-hand operand. Columns of kind windowLength add only
         /// rowid= and the column name, while other kinds also add the key's value. Hashtable
         /// enumeration order is unspecified, so clause order can differ between two tables with the
-        /// same contents.
+        /// same contents. Pass a column list as the second argument to fix the order.
         /// </summary>
         public static string EditTreeNode(Hashtable values)
         {
@@ -67,14 +68,7 @@
                     // Every key must be a PackageList; any other key type throws
                     // InvalidCastException here.
                     PackageList column = (PackageList)key;
-                    if (column.ang == MethodLayout.windowLength)
-                    {
-                        ClientEventArgs.ChangeCommand(condition, MenuOptions.ChangeCommand("rowid=", column.parentLock, " AND "));
-                    }
-                    else
-                    {
-                        ClientEventArgs.ChangeCommand(condition, TemplateDictionary.ChangeCommand(new object[] { "rowid=", column.parentLock, " AND ", values[key], " AND " }));
-                    }
+                    AppendClause(condition, values, column);
                 }
             }
             finally
@@ -87,6 +81,84 @@
                     disposable.Dispose();
                 }
             }
+            return CloseCondition(condition);
+        }
+
+        /// <summary>
+        /// Builds the same text as the one-argument form, but with the clauses in the order of
+        /// columns, which is normally the list returned by ChangeCommand. Columns without a key in
+        /// values add nothing. Throws ArgumentException when a key is not in columns, or when two
+        /// keys stand for the same entry, since either would lose a clause or leave the order open.
+        /// </summary>
+        public static string EditTreeNode(Hashtable values, List<PackageList> columns)
+        {
+            // One slot per entry of columns; a slot stays null when values has no key for it.
+            PackageList[] ordered = new PackageList[columns.Count];
+            foreach (object key in values.Keys)
+            {
+                // As in the one-argument form, a key of another type throws InvalidCastException.
+                PackageList column = (PackageList)key;
+                int position = PositionOf(columns, column);
+                if (position < 0)
+                {
+                    throw new ArgumentException("Column '" + column.parentLock + "' is not in the column list.", "values");
+                }
+                if (ordered[position] != null)
+                {
+                    throw new ArgumentException("Column '" + column.parentLock + "' is given by more than one key.", "values");
+                }
+                ordered[position] = column;
+            }
+
+            StringBuilder condition = QueueInfo.ChangeCommand(512);
+            ClientEventArgs.ChangeCommand(condition, "(");
+            foreach (PackageList column in ordered)
+            {
+                if (column != null)
+                {
+                    AppendClause(condition, values, column);
+                }
+            }
+            return CloseCondition(condition);
+        }
+
+        /// <summary>
+        /// Index of column in columns, or -1. The same instance wins over an entry that only has
+        /// the same name and kind, so entries that look alike keep their own places.
+        /// </summary>
+        private static int PositionOf(List<PackageList> columns, PackageList column)
+        {
+            int position = columns.IndexOf(column);
+            for (int i = 0; position < 0 && i < columns.Count; i++)
+            {
+                if (columns[i].IsSameColumn(column))
+                {
+                    position = i;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Appends the clause of one column, ending in AND. column must be a key of values.
+        /// </summary>
+        private static void AppendClause(StringBuilder condition, Hashtable values, PackageList column)
+        {
+            if (column.ang == MethodLayout.windowLength)
+            {
+                ClientEventArgs.ChangeCommand(condition, MenuOptions.ChangeCommand("rowid=", column.parentLock, " AND "));
+            }
+            else
+            {
+                ClientEventArgs.ChangeCommand(condition, TemplateDictionary.ChangeCommand(new object[] { "rowid=", column.parentLock, " AND ", values[column], " AND " }));
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing text shared by both forms of EditTreeNode and returns the result.
+        /// </summary>
+        private static string CloseCondition(StringBuilder condition)
+        {
             ClientEventArgs.ChangeCommand(condition, "1=1))\n = 0;\n");
             return TemplateStream.ChangeCommand(condition);
         }
@@ -96,8 +168,10 @@
     {
         public AssistantStack() { }
         /// <summary>
-        /// Adds 35 columns in fixed order; ReadDeletedMessages-style readers depend on that order.
-        /// Five entries have an empty name, so lookups by name cannot tell them apart. The flag is
+        /// Adds 35 columns in fixed order; ReadDeletedMessages-style readers depend on that order,
+        /// as do conditions that EditTreeNode builds from this list.
+        /// Five entries have an empty name, so lookups by name cannot tell them apart; to place
+        /// them reliably, EditTreeNode needs keys taken from the same list it is given. The flag is
         /// true only for ztL1kStrScore, tz20DRtScore and zDRRank.
         /// </summary>
         public override List<PackageList> ChangeCommand()
@@ -162,11 +236,21 @@
         /// </summary>
         public string parentLock;
         /// <summary>
-        /// Column kind; EditTreeNode compares it with MethodLayout.windowLength.
+        /// Column kind; a condition clause leaves out the value when it is
+        /// MethodLayout.windowLength, and IsSameColumn compares it along with the name.
         /// </summary>
         public MethodLayout ang;
         public object anh;
         public bool ani;
         public bool outputList;
+
+        /// <summary>
+        /// True when other has the same name and kind. Default value and flag are ignored, so
+        /// descriptors from two calls of the same ChangeCommand match each other.
+        /// </summary>
+        internal bool IsSameColumn(PackageList other)
+        {
+            return this.ang == other.ang && string.Equals(this.parentLock, other.parentLock, StringComparison.Ordinal);
+        }
     }
 }
